A homing bullet whose target dies or is removed mid-flight explodes on the spot. Its explode behavior goes off in empty air and the shot is wasted, even when other enemies are close by. Designers want to be able to set, per bullet prefab, how many times a homing projectile may pick a new target after losing one. It should choose the nearest suitable enemy that it and its rebound chain have not already hit. Bullets left at the default must behave exactly as today, and self-tracking bullets must keep following their owner.

Today both tracking movers follow the same pattern. UpdateTrackMotion and UpdateTrackMotionNoInertia check m_targetActor, work out an aim point from the hit node, the collider centre or the actor position, and steer toward it. When the check fails, they call Explode. Unity's overloaded null check treats a destroyed actor as null, so the moment the target's object goes away the bullet runs its explode behavior wherever it is and then destroys itself. Nothing between losing the target and exploding lets the bullet look for another one.

The cause is structural rather than a slip. The target is fixed once in InitBullet, from the accepter passed in, and never changes afterwards. Everything else needed to search again is already in the file. The rebound code in Hit calls GlobalFunction.FindSkillTargetList with a skill behavior row, an origin object and the owner's ActorData. It then filters the result against m_HitActorList. A tracking bullet that has lost its target needs almost the same search, only around itself and only for its own steering.

I add a designer-facing count on the prefab, next to m_rotationSpeed where the tracking settings live. It is public like m_removeTime, so it shows in the inspector. Its default is 0, which means "explode as before". Beside it go two private fields: the retargets left in the current flight, and the id of the skill behavior whose target settings drive the search. A setting on the prefab changes no table format or saved data. A prefab that is never touched keeps the old behavior byte for byte in effect. That matters more to me than having the table decide, because the missile rows' parameter slots already mean different things per mode. Reusing one of them could silently switch the feature on for existing rows.

The choice of search behavior mirrors how checkLayer is chosen in InitBullet: the hit behavior if m_hitBehaviorId is above 0, otherwise the explode behavior. Using the same row means a new target probably comes from the same side, enemies or allies, that the bullet's collisions are filtered for. I set both values in InitBullet right after the rebound settings are read from the missile row. That is after the table lookup on purpose. When the row is missing, InitBullet returns early and isInit stays false. I don't want a half-initialised bullet to gain the ability to retarget.

The search itself goes into one new method, called only from the target-lost branch of the two tracking movers. The else branch in each becomes an else-if that explodes only when retargeting fails. The method gives up at once in these cases: no retargets are left, m_data is already null, no search behavior id is set, or the behavior row cannot be loaded. It also gives up for TRACK_INERTIA_MOTION_MYSELF. That mode shares UpdateTrackMotion but tracks the owner, and switching such a bullet onto some nearby enemy would turn a self-targeting effect into an attack. So for that mode the count is ignored and losing the owner still explodes it.

For the candidates I call FindSkillTargetList in the same way the rebound code does, with this bullet's gameObject as the origin. The search therefore centres on where the bullet is now, not where it was fired. I then drop null entries and every actor in m_HitActorList. That list holds the actors this bullet has hit plus, for rebound bullets, those copied in by SetBulletReboundParam. A retarget thus never swings back to an actor the chain has already struck.

Among the remaining candidates I take the nearest by squared distance from the bullet to Actor.Position. I considered copying the rebound code's uniform random pick. But a homing projectile that turns toward a far enemy behind it looks wrong and is more likely to run out of flight time before arriving. Squared distance avoids a square root and orders the candidates the same way.

On success the method stores the new target, decrements the count and returns true. The bullet does not move on that physics step. From the next step the normal aim-point code runs against the new actor. I accept the single idle step rather than re-entering the mover. The only other choice would be to duplicate the movement call inside the retarget path, and a stationary step during a retarget is not noticeable.

Other parts follow without further change. In OnTriggerEnter, penetrating TRACK_NO_INERTIA_MOTION bullets only react to collider.gameObject equal to m_targetActor.gameObject. With the field replaced, the bullet now hits and explodes on its new target instead of ignoring it. The flight timer is not reset, so a retargeting bullet still explodes in UpdateFlyTime when m_flyTime runs out. Retargeting cannot keep a bullet alive forever, and a high count only matters when targets keep dying quickly. A tracking bullet converted to RECTILINEAR_MOTION in InitBullet because its accepter reports an empty target never reaches the tracking movers, so it is unaffected.

One edge is a candidate that is dying but not yet destroyed. FindSkillTargetList probably filters dead actors already, since the rebound path relies on it for the same purpose. That still has to be checked. If it does not, the worst case is one more retarget once that actor is removed, which is bounded by the count.

Here is a concrete case. Take a TRACK_INERTIA_MOTION bullet whose prefab count is 1. Its target is removed halfway through the flight, and two other enemies are in the search range, 3 and 7 units from the bullet. Today, on the next FixedUpdate m_targetActor compares equal to null and the bullet explodes in place. With the new lines, the search returns both enemies and neither is in the hit list. The one 3 units away becomes the target, the remaining count drops to 0, and the bullet curves toward it from the following step. If that enemy also disappears before impact, the count is 0, the method returns false and the bullet explodes as it does today.

The same bullet with the count left at 0 returns false on the very first check. The else-if then calls Explode exactly where the old else did. Shipped content, and any prefab nobody edits, sees no difference. The CombatDamageTests case builds a RECTILINEAR_MOTION bullet with a null ActorData and bullet id 0. It never enters the tracking movers, and the new InitBullet assignments do not dereference actorData, so it behaves as before.

The comment above UpdateTrackMotion says the bullet explodes once the target is gone. That becomes only partly true, so I rewrite it to say the bullet tries to pick a new target first. The comment in UpdateTrackMotionNoInertia says it shares the target-lost handling with UpdateTrackMotion. That stays accurate, because both branches change in the same way.

A test should pin four things. With the count at 0, losing the target still explodes the bullet. With a count of 1 and several candidates, the nearest one that has not been hit is chosen, and the count is spent. Actors in the hit list are never chosen, even when they are closest. A TRACK_INERTIA_MOTION_MYSELF bullet explodes on losing its owner whatever its count is.

@@ -102,6 +102,20 @@
     /// remaining turn per physics step, not degrees per second.
     /// </summary>
     private float m_rotationSpeed;
+    /// <summary>
+    /// How many times a tracking bullet may pick a new target after its target is gone. Set per
+    /// prefab; 0 keeps the old behavior of exploding as soon as the target is lost.
+    /// </summary>
+    public int m_RetargetCount = 0;   //丢失目标后重新索敌次数
+    /// <summary>
+    /// Retargets left in this flight, reset from m_RetargetCount in InitBullet.
+    /// </summary>
+    private int m_retargetLeft = 0;
+    /// <summary>
+    /// Skill behavior whose target settings drive the search for a new target: the hit behavior,
+    /// or the explode behavior if there is no hit behavior, the same choice as for checkLayer.
+    /// </summary>
+    private int m_targetSearchBehaviorId = 0;
     /// <summary>
     /// Set by Destroy. It stops movement in FixedUpdate and the flight timer in Update, and it
     /// switches Update to the removal countdown.
@@ -192,6 +206,10 @@
         m_IsReboundShot = tabdata.IsReboundShot;
         m_ReboundCount = tabdata.ReboundCount;
         m_ReboundBehaviorId = tabdata.ReboundBehavior;
+        // Retarget settings for the tracking modes. The search uses the same behavior that
+        // chooses checkLayer below, so a new target comes from the same side as the first one.
+        m_retargetLeft = m_RetargetCount;
+        m_targetSearchBehaviorId = m_hitBehaviorId > 0 ? m_hitBehaviorId : m_explodeBehaviorId;
         // Clears the list of hit actors because the bullet starts a new flight. A rebound bullet
         // gets its chain's list afterwards from SetBulletReboundParam.
         m_HitActorList.Clear();
@@ -605,8 +623,8 @@
 
     void UpdateTrackMotion()
     {
-        // Explodes once the target is gone; Unity's null check also treats a destroyed actor as
-        // null.
+        // Once the target is gone (Unity's null check also treats a destroyed actor as null), the
+        // bullet tries to pick a new target and explodes only if it can't.
         if (m_targetActor != null )
         {
             Vector3 hitPos = Vector3.zero;
@@ -626,7 +644,7 @@
 
             MoveTowards(hitPos);
         }
-        else
+        else if (!TryRetarget())
         {
             Explode();
         }
@@ -654,7 +672,7 @@
 
             MoveTowardsNoInertia(hitPos);
         }
-        else
+        else if (!TryRetarget())
         {
             Explode();
         }
@@ -799,6 +817,68 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new target for a tracking bullet whose target is gone. Returns false when no
+    /// retarget is left, the mode tracks its own owner, or no suitable actor is in range; the
+    /// caller then explodes as before. On success the bullet steers toward the new target from
+    /// the next physics step.
+    /// </summary>
+    bool TryRetarget()
+    {
+        if (m_retargetLeft <= 0 || m_data == null || m_targetSearchBehaviorId <= 0)
+        {
+            return false;
+        }
+        // A self-tracking bullet follows its owner; another actor is never a valid replacement.
+        if (m_type == Type.TRACK_INERTIA_MOTION_MYSELF)
+        {
+            return false;
+        }
+        VelbeRio.Table.Tab_SkillBehavior tabdata = DataTables.GetSkillBehaviorData(m_targetSearchBehaviorId);
+        if (tabdata == null)
+        {
+            return false;
+        }
+
+        // Searches around the bullet's current position, not where it was fired.
+        List<Actor> candidates = new List<Actor>();
+        GlobalFunction.FindSkillTargetList(m_data.m_ownerActor,
+            this.gameObject,
+            m_data,
+            tabdata,
+            null,
+            ref candidates,
+            false);
+
+        // Takes the nearest candidate not already hit by this bullet or its rebound chain, so the
+        // bullet bends toward the closest enemy instead of one behind it.
+        Actor nearest = null;
+        float nearestSqrDis = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Actor candidate = candidates[i];
+            if (candidate == null || m_HitActorList.Contains(candidate))
+            {
+                continue;
+            }
+            float sqrDis = (candidate.Position - transform.position).sqrMagnitude;
+            if (sqrDis < nearestSqrDis)
+            {
+                nearestSqrDis = sqrDis;
+                nearest = candidate;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        m_targetActor = nearest;
+        m_retargetLeft -= 1;
+        return true;
+    }
+
     public void Explode()
     {
         // m_data is null after Destroy, so an explosion happens at most once per flight.
